The calibration packet layout is only half described by the shared constants. There is a 12-byte minimum header and a flag bit whose comment says entries take 8 bytes instead of 4. The entry sizes themselves, and the arithmetic that turns flags plus an entry count into a packet length (or a received length back into an entry count), are left to each caller. The writer and the reader of calibration packets therefore have to repeat that arithmetic independently. I want the constants class to provide the entry sizes and the sizing rules in one place, and to reject lengths that do not describe a whole number of entries.

The constants class describes the calibration packet in three scattered pieces. cCalibrationPackSize is 12, and its comment says it is the header only, with entries following. cFlagCalExtended is 1, and its comment says that when that bit is set in the packet flags, each entry takes 8 bytes instead of 4. The sizes 4 and 8 appear only in that comment. No constant carries them, and nothing in the class combines header, flags and count into a length.

In the rest of the program, the table writer stores cFlagCalExtended into the header flags. The calibration reader tests flags against cFlagCalExtended to pick the entry size. So the flag is shared, but the consequence of the flag, meaning the entry width and the resulting packet length, is probably written out as literal numbers on each side. The control code also sets paclen to cCalibrationPackSize for calibration sends. That is the minimum, so the real length is presumably worked out elsewhere. This is the gap: the rule sits in a comment, while the code that needs it keeps its own copy.

What I want is for the class that already owns the packet sizes to also own the calibration sizing rule. This is the file's own job: it defines the wire sizes, and the calibration packet is the one packet whose size is not fixed. It makes sense for that variable size to be defined here as well.

I add two named entry sizes, cCalibrationEntrySize at 4 and cCalibrationEntrySizeExtended at 8. These match the values the cFlagCalExtended comment already states. I also add three small static methods. CalibrationEntrySize takes the flags and returns 8 when the cFlagCalExtended bit is set, otherwise 4. CalibrationPackSize takes flags and an entry count and returns the header plus count times entry size. CalibrationEntryCount goes the other way: it takes flags and a received packet length and returns how many entries that length holds.

I considered turning cCalibrationPackSize into the full size or renaming it. Both would break the control code, which uses it as the minimum send length today, so it stays at 12 with its meaning unchanged. I also considered taking a whole packet buffer and reading the flags out of it. The flag offset documented here (byte 10 of a calibration packet) is not what the table writer appears to use relative to its own buffer (offset 2). The helpers therefore take the flags as an already decoded integer and leave parsing where it is. That keeps the class free of byte handling, which it has none of today.

I also think about error handling. The class has no error handling at all, and the control code signals bad input by returning null rather than throwing. Adding exceptions would need an import and a new convention. Instead, the helpers return -1 for inputs that cannot form a valid packet. That matches the "nothing sensible" result callers already check for, and it keeps the class import-free.

For edge cases, CalibrationEntryCount must reject a length shorter than the 12-byte header. It must also reject a length whose body is not a whole multiple of the entry size, because a partial trailing entry means the flags and the data disagree. A body of exactly zero is valid and yields zero entries, so a bare 12-byte header counts as an empty table. CalibrationPackSize must reject a negative count. It must also refuse counts large enough that count times the entry size plus 12 overflows int. For that I compare the count against (int.MaxValue minus the header) divided by the entry size before multiplying. Flags with other bits set are fine, because only the cFlagCalExtended bit is tested, exactly as the reader tests it.

Here are some example values. With flags 1 and a 36-byte packet, the body is 24 bytes, the entry size is 8, and the count is 3. With flags 0 and the same 36 bytes, the entry size is 4 and the count is 6. With flags 1 and 30 bytes, the body is 18, which is not divisible by 8, so the result is -1. With flags 0 and 8 bytes, the length is below the header, so the result is -1. In the other direction, CalibrationPackSize with flags 1 and 3 entries gives 12 + 24 = 36, and with flags 0 and 3 entries gives 12 + 12 = 24. Today none of these can be asked of the class. The caller has to carry 4, 8 and 12 itself.

Several comments have to change so they stay true. The file header currently says only that the two calibration classes read cFlagCalExtended to choose the entry size. I extend it to mention the sizing helpers at the end of the class. The cCalibrationPackSize comment says real packets are usually longer. I keep that meaning and point it at CalibrationPackSize for the full length. The cFlagCalExtended comment gets the named constants next to the bare numbers 8 and 4, so the comment and the constants cannot drift apart without it showing.

Nothing that callers use today changes value or name. cCalibrationPackSize stays 12. cFlagCalExtended stays 1. Every DRO, LED and packet constant is untouched. The additions are new public members on a static class, so existing uses keep compiling and reading the same numbers. The wire format is unaffected. The helpers only describe the layout the reader and writer already agree on. Moving those two classes and the board stand-in onto the helpers is a sensible follow-up, but it is outside this class and not required for the helpers to be correct.

A test should pin down the round trip. For flags 0 and 1 and counts 0, 1 and a few more, CalibrationEntryCount(flags, CalibrationPackSize(flags, n)) must give n. It should also cover the rejections: length 11, a length leaving a partial entry for each entry size, a negative count, and a count just past the overflow bound, each giving -1. Finally, a flags value with extra bits besides cFlagCalExtended should behave the same as 1, and a value with that bit clear should behave the same as 0.

@@ -2,7 +2,8 @@
  * Holds the shared constants: the packet signature and marker, fixed packet sizes, the ADC port,
  * voltage shift amounts and flags, plus the Mach3 identifiers for notifications, DROs, LEDs and a
  * button. THCCalTable and THCCalibrationData both read cFlagCalExtended to choose the entry size
- * in calibration packets.
+ * in calibration packets; the calibration sizing helpers at the end of the class turn those flags
+ * plus an entry count or a packet length into byte sizes, so the rule lives in one place.
  */
 namespace ZennoRix.THC
 {
@@ -21,8 +22,17 @@
         public const int cCalibrationGetPackSize = 8;
         /// <summary>
         /// The 12-byte header only; entries follow, so real calibration packets are usually longer.
+        /// Use CalibrationPackSize for the full length of a packet with a given number of entries.
         /// </summary>
         public const int cCalibrationPackSize = 12; // min
+        /// <summary>
+        /// Size in bytes of one calibration entry when cFlagCalExtended is clear.
+        /// </summary>
+        public const int cCalibrationEntrySize = 4;
+        /// <summary>
+        /// Size in bytes of one calibration entry when cFlagCalExtended is set.
+        /// </summary>
+        public const int cCalibrationEntrySizeExtended = 8;
         public const int cControlPackSize = 16;
         public const int cSubscribePackSize = 16;
         public const int cChangeIPPackSize = 24;
@@ -39,7 +49,8 @@
         public const int cArcOkUnused = 0xFFFF;
         /// <summary>
         /// Bit tested in the flags at byte 10 of a calibration packet and written by THCCalTable;
-        /// when set, each entry takes 8 bytes instead of 4.
+        /// when set, each entry takes 8 bytes (cCalibrationEntrySizeExtended) instead of 4
+        /// (cCalibrationEntrySize).
         /// </summary>
         public const int cFlagCalExtended = 1;
         /// <summary>
@@ -136,5 +147,43 @@
         /// </summary>
         public const int cMACH3_LED_THC_Preheat_Enabled = 1352;
         public const int cMACH3_LED_THC_Regulation_Enabled = 1353;
+
+        /*=== CALIBRATION PACKET SIZING ===*/
+
+        /// <summary>
+        /// Size in bytes of one calibration entry for the given header flags. Only the
+        /// cFlagCalExtended bit is considered.
+        /// </summary>
+        public static int CalibrationEntrySize(int flags)
+        {
+            return (flags & cFlagCalExtended) != 0 ? cCalibrationEntrySizeExtended : cCalibrationEntrySize;
+        }
+
+        /// <summary>
+        /// Full length in bytes of a calibration packet holding entryCount entries, header included.
+        /// Returns -1 when entryCount is negative or the length would not fit in an int.
+        /// </summary>
+        public static int CalibrationPackSize(int flags, int entryCount)
+        {
+            int entrySize = CalibrationEntrySize(flags);
+            if (entryCount < 0 || entryCount > (int.MaxValue - cCalibrationPackSize) / entrySize)
+                return -1;
+            return cCalibrationPackSize + entryCount * entrySize;
+        }
+
+        /// <summary>
+        /// Number of entries carried by a calibration packet of packetLength bytes. Returns -1 when
+        /// the length is shorter than the header or leaves a partial entry after it.
+        /// </summary>
+        public static int CalibrationEntryCount(int flags, int packetLength)
+        {
+            if (packetLength < cCalibrationPackSize)
+                return -1;
+            int body = packetLength - cCalibrationPackSize;
+            int entrySize = CalibrationEntrySize(flags);
+            if (body % entrySize != 0)
+                return -1;
+            return body / entrySize;
+        }
     }
 }
